Before a full-star chapter reward is claimed, the page checks that everything in it fits. That check can pass wrongly. Item awards are tested in the bag check as the item numbered by their award type, not the item actually given. Currency given in several slots is tested slot by slot, never together. The check should judge what the chapter really hands out, so claims that cannot fit are stopped.

The claim check walks `kAwardList` and handles each award on its own. If `Type` is above `PacketAwardType.TIRE`, the award is an item, and an `Item` is created for `kItemList`. Otherwise the switch adds the award's `Count` to the player's current balance and compares the sum with a cap. Both branches misjudge some chapters, and both errors matter because this is the point where an impossible claim should be turned away with a toast.

The item branch contradicts itself. It compares `Type` with a member of `PacketAwardType`, so `Type` is a category, and then it passes the same value to `CreateItem` as if it were an item id. The award's own `ItemID` is the value that names the item, and the icons on this page probably resolve their template from it already. Take an award whose `Type` is an item category numbered 5 and whose `ItemID` is 30012. At present the list receives item 5, or whatever the factory makes of that number. With `ItemID` it receives item 30012. I keep the cast to `uint`, since that is what the call is given today.

The currency branch never looks beyond the current slot. Suppose the player has 2,147,483,000 silver and the chapter gives 500 silver in each of two slots. Each test computes 2,147,483,500, which is not above `int.MaxValue` (2,147,483,647), so both pass although the real result is 2,147,484,000. If the sum also counts earlier awards of the same type, the second slot computes 2,147,484,000 and the silver toast appears. A single award behaves as before: 4,294,967,000 money plus 500 is still 4,294,967,500, above `uint.MaxValue`, and is still refused.

I total the awards up to and including the current one, instead of the whole chapter at every slot. By the last slot of a currency the result is the same, but a different award that fails earlier in the list still gives its own message first. A separate running variable per currency would also work, but it means four counters where one small loop before the switch serves all four cases. Recomputing the total costs nothing noticeable on a short award list. The total is a `long`, so adding up the slots cannot wrap, and the comparisons and messages stay as they are.

A test should pin down the two-slot silver case, the same shape for money, skill points and tire, and a sum that lands exactly on the cap, which must still pass because the comparison is strict. It should also confirm that the list given to the bag check holds the item named by `ItemID`. That list still has one entry per award whatever its `Count`; whether the bag check needs the quantity as well still has to be checked, and I leave it alone here.

@@ -302,9 +302,20 @@
 						for (int j = 0; j < kAwardList.Count; j++) {
 								Item pItem = null;
 								if (kAwardList [j].Type > (int)PacketAwardType.TIRE) {
-										pItem = Singleton<ItemFactory>.Instance.CreateItem ((uint)kAwardList [j].Type);
+										// Type only marks the award as an item; ItemID says which
+										// item it is.
+										pItem = Singleton<ItemFactory>.Instance.CreateItem ((uint)kAwardList [j].ItemID);
 										kItemList.Add (pItem);
 										continue;
+								}
+								// A chapter may give the same currency in more than one slot, so the
+								// sums below count this award together with the earlier ones of its
+								// type.
+								long lTypeTotal = 0;
+								for (int k = 0; k <= j; k++) {
+										if (kAwardList [k].Type == kAwardList [j].Type) {
+												lTypeTotal += kAwardList [k].Count;
+										}
 								}
 								switch ((PacketAwardType)kAwardList [j].Type) {
 								case PacketAwardType.MONEY:
@@ -314,7 +325,7 @@
 												// example, 4,294,967,000 money plus 500 gives
 												// 4,294,967,500, which is above uint.MaxValue, so a
 												// toast is shown and nothing is sent.
-												long uOldMoney = (long)uPlayerMoney + kAwardList [j].Count;
+												long uOldMoney = (long)uPlayerMoney + lTypeTotal;
 												if (uOldMoney > uint.MaxValue) {
 														UIMgr.instance.ShowToast ("金币已达上限，不能领取");
 														return;
@@ -326,7 +337,7 @@
 												// Silver, skill points and tire are capped at
 												// int.MaxValue by the same widened sum.
 												int iPlayerSilver = kPlayer.Data.GetAttribute ("silver").AttributeValue.AsInt ();
-												long iOldSilver = (long)iPlayerSilver + kAwardList [j].Count;
+												long iOldSilver = (long)iPlayerSilver + lTypeTotal;
 												if (iOldSilver > int.MaxValue) {
 														UIMgr.instance.ShowToast ("银元宝已达上限，不能领取");
 														return;
@@ -336,7 +347,7 @@
 								case PacketAwardType.SKILLPOINT:
 										{
 												int iPlayerSkillPoint = kPlayer.Data.GetAttribute ("skillpoint").AttributeValue.AsInt ();
-												long iOldSkillPoint = (long)iPlayerSkillPoint + kAwardList [j].Count;
+												long iOldSkillPoint = (long)iPlayerSkillPoint + lTypeTotal;
 												if (iOldSkillPoint > int.MaxValue) {
 														UIMgr.instance.ShowToast ("修为已达上限，不能领取");
 														return;
@@ -346,7 +357,7 @@
 								case PacketAwardType.TIRE:
 										{
 												int iPlayerTire = kPlayer.Data.GetAttribute ("tire").AttributeValue.AsInt ();
-												long iOldTire = (long)iPlayerTire + kAwardList [j].Count;
+												long iOldTire = (long)iPlayerTire + lTypeTotal;
 												if (iOldTire > int.MaxValue) {
 														UIMgr.instance.ShowToast ("体力已达上限，不能领取");
 														return;
